The center pull and the swirl force each work out the agent's offset to its current target separately. The swirl also takes a detour through an angle and back to find a sideways direction. The offset should be computed in one place and the swirl direction simplified, without changing the forces agents feel.

CalcCenterForce and CalcRotationForce both start by casting GetAgentCenter(r) minus r.transform.localPosition to a Vector2. That is the offset from the agent to whatever it is pulled toward: the drifting center, or its breakout location. The two copies must stay identical for the swirl to remain sideways to the pull. If one side changes, for example to use rb.position instead of localPosition, the other silently drifts. CalcRotationForce then converts that offset to an angle with Atan2 and rebuilds a unit vector with Cos and Sin of the angle plus PI/2. That is just the offset turned a quarter turn counterclockwise and normalized.

I want one small private helper that returns the offset, used by both force methods. The swirl direction can then be written directly as the perpendicular vector (-v.y, v.x), normalized. I keep the helper private and leave GetAgentCenter alone, because the index lookup and the breakout branch there are a separate concern. Both methods stay called from ApplyForces and OnDrawGizmos exactly as now. Folding the two forces into one method would also work, but it would tangle the gizmo colours, which draw each force separately.

Take an offset of (3, 4). The old code takes Atan2(4, 3), adds PI/2 and gets the direction (-0.8, 0.6), with magnitude sqrt(5) × rotationRate. The new code normalizes (-4, 3) to the same (-0.8, 0.6) and scales it by the same sqrt(5) × rotationRate. For a zero offset, the old direction is (0, 1) times sqrt(0), which is zero. The new normalized zero vector is also zero. For offsets below the normalize threshold of about 1e-5, the new code returns zero where the old gave a force of a few thousandths of rotationRate. That is far below anything visible.

The comment on the swirl describes the same direction and magnitude, so I only reword it to drop the angle language. A test could place an agent at a known offset from a fixed target and check that the rotation force is perpendicular to the center force. It should also check that the magnitude is the square root of the distance times rotationRate.

@@ -287,19 +287,25 @@
         return center + offset;
     }
 
+    /// <summary>
+    /// Offset from the agent's local position to the target it is currently pulled toward.
+    /// </summary>
+    Vector2 OffsetToTarget(Rigidbody2D r) {
+        return (Vector2) (GetAgentCenter(r) - (r.transform.localPosition));
+    }
+
     Vector2 CalcCenterForce(Rigidbody2D r) {
-        Vector2 force = (Vector2) (GetAgentCenter(r) - (r.transform.localPosition));
+        Vector2 force = OffsetToTarget(r);
         // The offset to the target is scaled by forceCenter and by the curve sampled at distance ×
         // forceCenterRadiusScale, so the curve shapes strength by distance.
         return force * settings.forceCenter * settings.forceCenter_.Evaluate(force.magnitude * settings.forceCenterRadiusScale);
     }
 
     Vector2 CalcRotationForce(Rigidbody2D r) {
-        Vector2 v = (Vector2) (GetAgentCenter(r) - (r.transform.localPosition));
-        float angleRad = Mathf.Atan2(v[1], v[0]) ;
-        // Points along the offset rotated 90 degrees counterclockwise, with a magnitude of
-        // sqrt(distance) × rotationRate: at distance 16 it is 4 × rotationRate.
-        return Mathf.Sqrt(v.magnitude) * settings.rotationRate * new Vector2(Mathf.Cos(angleRad + Mathf.PI/2), Mathf.Sin(angleRad + Mathf.PI/2));
+        Vector2 v = OffsetToTarget(r);
+        // (-y, x) is the offset rotated 90 degrees counterclockwise; normalized and scaled, it has a
+        // magnitude of sqrt(distance) × rotationRate: at distance 16 it is 4 × rotationRate.
+        return Mathf.Sqrt(v.magnitude) * settings.rotationRate * new Vector2(-v.y, v.x).normalized;
     }
 
     Vector2 CalcAvoidForce(Rigidbody2D r) {
